A StuecklistenErsatzartikel entry stores a search text and a replacement text, but it offers no way to carry out the substitution it describes. Every consumer has to write that itself and settle alone what an empty search text, an empty replacement or different casing means. An entry should be able to say whether it applies to a given text and return the text with the replacement made. Several entries should also be applicable one after another in a given order. Matching is case-sensitive, an empty search text changes nothing, and an empty replacement removes the match. Stored data and existing members stay as they are.

The class is a plain mapping today. The header describes a user number, a search text, a replacement text, a type, a list reference and a remark, with setters that go through SetPropertyValue. Suchtext sits in C001 and Ersatztext in C002, each up to 50 characters, and nothing relates the two. The names and the header make the intent clear, one text is looked for and the other takes its place, but the object that holds both cannot do it.

That matters because the obvious one-liner has traps. Suchtext and Ersatztext both start as null on a new object. Calling string.Replace with a null or an empty search value throws, so code that applies a half-filled entry directly fails on its first use. Each consumer would have to know that and choose its own answer, and two consumers could easily choose differently for the same row.

I want the rule to live on the entry. Trifft answers whether the search text occurs in a given text, and Ersetze returns the text with every occurrence replaced. Ersetze asks Trifft first, so the question and the substitution can never disagree about what counts as a match. A caller that only wants to mark affected texts can use the first without the second.

Take an entry with Suchtext "-ST" and Ersatztext "-VA" and the input "4711-ST-100". Under the present lines the entry offers nothing but the two strings, and the caller has to combine them. Under the new lines Trifft gives true and Ersetze gives "4711-VA-100". For "4711-st-100" Trifft gives false and Ersetze returns the input as it came. A new entry with Suchtext still null also returns "4711-ST-100" unchanged, where a bare Replace would throw.

The comparison is ordinal and case-sensitive. The single-argument string.Contains and the two-argument string.Replace both work that way, so they agree with each other and do not depend on the culture of the server. Ignoring case would be friendlier for free text, but these are probably article identifiers, where a difference in case can be meant. A wrong substitution there costs more than a missed one. It can be relaxed later if a real need shows up.

An empty replacement needs a decision. I let null and the empty string do the same thing, which is to remove the matched text, because someone maintaining the entries probably cannot tell the two apart. With Suchtext "-ST" and no Ersatztext, "4711-ST-100" becomes "4711-100". The alternative is to treat such an entry as unfinished and skip it, but then there would be no way to express dropping a part of a text. The comment on Ersatztext states the rule, so it does not have to be worked out from the behaviour of string.Replace.

Entries are likely to be used in groups, and then order decides the result. ErsetzeAlle takes a sequence and feeds the result of each entry into the next. With one entry from "A" to "B" and a second from "B" to "C", "A-10" becomes "C-10". With the same two entries reversed it becomes "B-10". I leave the order to the caller, because no column described in the header is a sort position, and inventing an order here would hide a choice that changes results. The same goes for selecting entries by user number, list reference or type. What the values of Typ stand for still has to be checked with whoever fills them, so the new members do not interpret it and say so.

I make all of this methods rather than computed properties. Each needs an input text anyway, and a method adds no column to the persistent class and nothing for a serializer to pick up. None of them assigns a property, so applying an entry does not mark it as changed in its session. The resource text looked up under the class name is not affected either, since the new members carry no display attribute.

What else has to change is small. IEnumerable needs System.Collections.Generic, which I import explicitly so the file does not depend on a project-wide setting. The header should mention that an entry can now be applied, because it otherwise reads as a description of storage only. Suchtext and Ersatztext each get a short comment about their empty case, since that is where someone maintaining the mapping will look first.

Tests should pin down the replacement of several occurrences in one text, the case difference, a null and an empty Suchtext, and a null and an empty Ersatztext giving equal results. A null input should give false from Trifft and null from Ersetze. For ErsetzeAlle, the two orders of the "A", "B", "C" example are worth fixing, along with an empty sequence that returns the text untouched.

@@ -3,6 +3,8 @@
  * replacement text, a one-character type, a list reference and a remark. Each setter goes through
  * SetPropertyValue, so the session tracks changes and writes them on commit. Ts is only ever read
  * from the database.
+ * An entry can also be applied to a text, which swaps its search text for its replacement text.
+ * That only reads the object and never changes the row.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -10,6 +12,7 @@
 using DevExpress.Data.Filtering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
@@ -52,6 +55,10 @@
         }
 
         private string suchtext = null;
+        /// <summary>
+        /// Text that Ersetze looks for, case-sensitively and at any position. While it is null or
+        /// empty the entry matches nothing.
+        /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = "Suchtext", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(50)]
@@ -99,6 +106,10 @@
         }
 
         private string ersatztext = null;
+        /// <summary>
+        /// Text that Ersetze puts in place of Suchtext. Null and empty mean the same: the matched
+        /// text is removed.
+        /// </summary>
         [Persistent("C002")]
         [DisplayForClass(Name = "Ersatztext", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(50)]
@@ -121,5 +132,49 @@
         {
             get { return ts; }
         }
+
+        /// <summary>
+        /// Tells whether Suchtext occurs in the given text. The comparison is ordinal and
+        /// case-sensitive. Usernummer, Typ and Stueckliste are not considered; choosing the
+        /// entries that are relevant is up to the caller.
+        /// </summary>
+        /// <param name="text">Text to search; null and empty never match.</param>
+        public bool Trifft(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(Suchtext)
+                && text.Contains(Suchtext);
+        }
+
+        /// <summary>
+        /// Returns the given text with every occurrence of Suchtext replaced by Ersatztext. A text
+        /// that does not match is returned as it is.
+        /// </summary>
+        /// <param name="text">Text to work on; null gives null.</param>
+        public string Ersetze(string text)
+        {
+            if (!Trifft(text))
+            {
+                return text;
+            }
+
+            return text.Replace(Suchtext, Ersatztext);
+        }
+
+        /// <summary>
+        /// Applies several entries one after another. Each entry works on the result of the one
+        /// before it, so the order of the entries can change the outcome.
+        /// </summary>
+        /// <param name="eintraege">Entries in the order in which they are to be applied.</param>
+        /// <param name="text">Text to work on; null gives null.</param>
+        public static string ErsetzeAlle(IEnumerable<StuecklistenErsatzartikel> eintraege, string text)
+        {
+            foreach (StuecklistenErsatzartikel eintrag in eintraege)
+            {
+                text = eintrag.Ersetze(text);
+            }
+
+            return text;
+        }
     }
 }
